In the rules content view model, the go-to action and its availability check disagree. With go-to publishing switched off, CanGoTo answers false for a violation without a navigation callback, yet GoTo still publishes its objects; with nothing selected, GoTo throws. GoTo should do nothing whenever CanGoTo would say no.

Setting CanPublishGoTo directly also leaves already loaded messages on the old value, and only ShowGoToCommand brings them up to date. Changing the property should have the same effect, and all messages from one GetMessages call should carry the same setting. Go-tos that are allowed today must behave as before.

The go-to behaviour here hangs on one flag, CanPublishGoTo, and three parts of the class use it differently. CanGoTo consults it, GetMessages hands it to every RuleMessage, and GoTo never looks at it. The property itself is a plain auto-property, so storing a new value has no further effect. I want the flag to mean one thing wherever it matters.

I start with GoTo. It takes the selected message, looks for a RuleWrapper result with a NavigationCallback, and runs that if present. Otherwise it falls through and publishes GetGoToObjects through GoToFired, followed by null. That fall-through has no condition at all. CanGoTo, for the same selection, first requires CanPublishGoTo and then requires at least one go-to object. The two methods therefore hold separate copies of one decision, and the copy in GoTo is missing two of its conditions.

The existing comment in GoTo admits the dependency: it assumes a selection exists because the command's gate passed. That is a promise about the caller, and both methods are public. The gate is also answered at an earlier moment than the action runs, so the selection or the flag can change in between. A caller that invokes GoTo without asking first gets a publish that the flag was meant to prevent, or a NullReferenceException when nothing is selected, since messageViewModel.GetViolation() is called unconditionally.

A concrete case makes this plain. Take a selected violation whose rule has no callback, whose message has one go-to object, say "P-101", and a CanPublishGoTo of false. Today CanGoTo returns false, but GoTo raises GoToFired with a sequence holding "P-101" and then raises it again with null. Under the new lines CanGoTo still returns false, and GoTo raises nothing. With the flag set to true, both versions return true from CanGoTo and raise GoToFired first with "P-101" and then with null.

The second half of the problem is the flag's setter. The viewer loads its messages inside its own constructor, as the comment above that line says, and at that moment CanPublishGoTo can only have its default of false. If someone then writes CanPublishGoTo = true, perhaps in an object initializer, the messages already in the viewer were built with false and stay that way. CanGoTo reads the live property and may answer true, while the messages still carry the old value. ShowGoToCommand(true) does not have this gap, because it follows the assignment with RefreshCommands.

For the go-to decision I could copy the missing conditions into GoTo, or have GoTo begin by calling CanGoTo. Copying would leave two versions free to drift apart again. Calling CanGoTo first is short, but GoTo would then look up the selection, the rule result and the go-to objects a second time, and the second lookup could differ from the one that was approved. I prefer a single private method that resolves the current selection into the action to run, or null when there is none. CanGoTo asks whether that action exists, and GoTo runs it if it does.

Returning an Action also suits the types involved. The two outcomes have different shapes: one needs the rule result for its callback, the other a set of objects. A small result class could carry both, but it would need extra members and a second branch in GoTo to tell them apart. A delegate keeps each outcome beside the condition that selects it. The cost is a short-lived closure each time CanGoTo is asked about an allowed go-to, which I consider negligible for a command check.

The order inside each outcome has to survive. For a callback, the navigation service is passed to NavigationCallback, then CloseAction runs, then GoToFired is raised with null. For publishing, GoToFired gets the objects and then null. I move those sequences across as they stand, because subscribers probably treat the null as a signal to clear whatever they did with the objects. A callback also keeps its precedence over the flag: a rule that brings its own navigation works whether CanPublishGoTo is on or off, as CanGoTo already says today.

In the publishing case I collect the go-to objects into a list before testing whether any exist. The objects that were counted are then exactly the ones published, and the source is not enumerated once for the test and again by the subscriber. CanGoTo now walks the full sequence where it used to stop at the first element. I expect these sets to be small, so I accept that. An empty set now leads to no publish at all, where GoTo used to send an empty sequence and then null; CanGoTo already refuses that case.

For the setter, I give the property a backing field and let a real change go through ShowGoToCommand, which stores the value and refreshes. ShowGoToCommand has to write the field directly, since assigning a new value to the property from there would call ShowGoToCommand again from the setter, without end. Assigning the value the property already holds does nothing, so repeated assignments stay cheap. ShowGoToCommand itself continues to refresh every time, even with an unchanged value, because callers may rely on that as a way to force a rebuild.

The refresh in the setter needs the viewer to exist. It does for any outside caller, since Viewer is assigned in the constructor and an object initializer runs only after that. The constructor never assigns the flag, so no refresh can arrive while Viewer is still null. The popup that hosts this model builds it from filtered violations and calls RefreshCommands on it itself; if it sets the flag just before such a call, the messages are rebuilt twice, which wastes a little work but does no harm. Whether a rebuild keeps the current selection is up to the viewer and still has to be checked, though ShowGoToCommand already has that same consequence.

GetMessages has a smaller form of the same inconsistency. Its Select is deferred and the lambda reads CanPublishGoTo for each message as it is built. If the flag changes while a consumer is partway through the sequence, the earlier messages carry one value and the later ones another; if the sequence is consumed later, it takes whatever the flag says by then. Reading the flag into a local before the Select fixes one value for the whole call. I leave the sequence deferred, because nothing about the flag requires the messages to be built sooner.

Callers notice three things. GoTo becomes a silent no-op where CanGoTo is false, including the case without a selection that used to throw. Changing CanPublishGoTo now triggers a refresh. A sequence from GetMessages keeps the setting that held when it was requested. All signatures stay as they are, so construction from a list of violations, the additions to CloseAction and the existing checks on CanHide and ErrorExists should carry on unaffected.

Tests should pin the agreement between the two methods first. With a selected violation that has go-to objects but no callback, and the flag off, GoTo should leave a GoToFired subscriber untouched; with the flag on, the subscriber should see the objects and then null. A rule with a callback should navigate, close and send a single null under either flag value. With no selection, GoTo should return quietly. For the property, a test should set CanPublishGoTo to true after construction and check that the viewer's messages have been rebuilt, and another should request GetMessages, flip the flag, and confirm that the sequence still reflects the earlier value.

@@ -3,8 +3,9 @@
  * message loader and its navigation handler. GetMessages turns a locked snapshot of the violations
  * into RuleMessage objects, built with the resolved services and the current CanPublishGoTo flag.
  * UpdateViolations replaces the list and raises Updated, which makes the viewer rebuild. Go-to
- * either invokes a navigation callback found on the selected violation's rule result or publishes
- * the selected message's go-to objects through GoToFired.
+ * either invokes a navigation callback found on the selected violation's rule result or, while
+ * CanPublishGoTo is set, publishes the selected message's go-to objects through GoToFired. It does
+ * nothing when CanGoTo is false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		readonly ISolutionGraph _solutionGraph;
 		readonly ITextProvider<string> _textProvider;
 		readonly IRuleViolationsInformationService _violationInformationService;
+		bool _canPublishGoTo;
 		/// <summary>
 		/// Invoked by Close and after a callback-driven GoTo; while it is null, closing does
 		/// nothing.
@@ -49,11 +51,25 @@
 			_textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
 			_violationInformationService = ServiceLocator.Current.TryGetInstance<IRuleViolationsInformationService>();
 			// The viewer loads messages from this object inside its own constructor, so this line
-			// must come after every service field above has been set.
+			// must come after every service field above has been set. CanPublishGoTo is still false
+			// here; setting it later rebuilds these first messages.
 			Viewer = new MessageViewerViewModel(this, this);
 		}
 
-		public bool CanPublishGoTo { get; set; }
+		/// <summary>
+		/// Whether go-to objects may be published through GoToFired. Messages carry the value they
+		/// were built with, so a change refreshes the viewer just as ShowGoToCommand does.
+		/// </summary>
+		public bool CanPublishGoTo {
+			get { return _canPublishGoTo; }
+			set {
+				if (_canPublishGoTo == value) {
+					return;
+				}
+
+				ShowGoToCommand(value);
+			}
+		}
 
 		public ObservableCollection<MessageViewModel> ErrorRules => Viewer.ErrorMessages;
 
@@ -81,18 +97,21 @@
 
 		/// <summary>
 		/// Each RuleMessage reads the flag when it is built, so the viewer is refreshed to rebuild
-		/// its messages with the new value.
+		/// its messages with the new value. This happens even if the value is unchanged.
 		/// </summary>
 		public void ShowGoToCommand(bool show) {
-			CanPublishGoTo = show;
+			// Writes the field, as the property setter would refresh a second time.
+			_canPublishGoTo = show;
 			RefreshCommands();
 		}
 
 		public event Action<IEnumerable<IIdentifiable<string>>> GoToFired;
 
 		public IEnumerable<MessageBase> GetMessages() {
-			// Every call builds fresh RuleMessage objects from the current snapshot.
-			return GetViolations().Select(c => new RuleMessage(c, _violationInformationService, _productService, _localeAppComponent, _solutionGraph, _textProvider, CanPublishGoTo));
+			// Every call builds fresh RuleMessage objects from the current snapshot. The flag is
+			// read once, so all messages of one call agree on it although they are built lazily.
+			var canPublishGoTo = CanPublishGoTo;
+			return GetViolations().Select(c => new RuleMessage(c, _violationInformationService, _productService, _localeAppComponent, _solutionGraph, _textProvider, canPublishGoTo));
 		}
 
 		public event EventHandler Updated;
@@ -103,41 +122,51 @@
 		/// and the message has go-to objects. With no selection, it returns false.
 		/// </summary>
 		public bool CanGoTo() {
-			var violation = Viewer.SelectedViolation;
-			var result = (violation?.GetViolation()?.Rule as RuleWrapper)?.Result;
+			return ResolveGoTo() != null;
+		}
 
-			if (violation != null) {
-				if (result == null || result.NavigationCallback == null) {
-					if (CanPublishGoTo) {
-						return violation.GetGoToObjects().Any();
-					}
+		/// <summary>
+		/// Performs the go-to of the selected violation. Does nothing when CanGoTo is false.
+		/// </summary>
+		public void GoTo() {
+			ResolveGoTo()?.Invoke();
+		}
 
-					return false;
-				}
-
-				return true;
+		/// <summary>
+		/// Decides what a go-to on the current selection does, for both CanGoTo and GoTo. Returns
+		/// null when no go-to is allowed.
+		/// </summary>
+		Action ResolveGoTo() {
+			var message = Viewer.SelectedViolation;
+			if (message == null) {
+				return null;
 			}
 
-			return false;
-		}
-
-		public void GoTo() {
-			// Assumes a selection exists, which holds whenever the command's CanGoTo gate passed.
-			var messageViewModel = Viewer.SelectedViolation;
-			var result = (messageViewModel.GetViolation()?.Rule as RuleWrapper)?.Result;
-			if (result != null) {
-				if ( result.NavigationCallback != null) {
+			// A callback on the rule result takes precedence and does not depend on CanPublishGoTo.
+			var result = (message.GetViolation()?.Rule as RuleWrapper)?.Result;
+			if (result != null && result.NavigationCallback != null) {
+				return () => {
 					result.NavigationCallback.Invoke(_navigationService);
 					CloseAction?.Invoke();
-					// Both branches follow their publish with a trailing null.
+					// Both outcomes end with a trailing null.
 					GoToFired?.Invoke(null);
-
-					return;
-				}
+				};
 			}
 
-			GoToFired?.Invoke(messageViewModel.GetGoToObjects());
-			GoToFired?.Invoke(null);
+			if (!CanPublishGoTo) {
+				return null;
+			}
+
+			// Copied, so the objects checked here are exactly the ones published.
+			var goToObjects = message.GetGoToObjects().ToList();
+			if (goToObjects.Count == 0) {
+				return null;
+			}
+
+			return () => {
+				GoToFired?.Invoke(goToObjects);
+				GoToFired?.Invoke(null);
+			};
 		}
 
 		public void Close() {
